In the device-information response converter, every member name is spelled out twice, once for the message-library side and once for the SDK side, though the two must always be the same. Nothing in the converter keeps them in step, so a slip in one spelling would pair a member with the wrong counterpart or with none. A member's name should need stating only once. The eighteen pairs handed to the copy, and their order, must stay as they are.

ToResSdkIF fills ParameterTable with eighteen literal rows and passes it to CopyValue.CopyTo along with the input and a new DeviceInfo. In each row the first string is a member name prefixed with AppResExtGetDeviceInfo and the second is the same name prefixed with DeviceInfo. The comment above the table states that rule, but only as advice: the code holds thirty-six separate strings, and whoever adds a row has to type the member name twice and get it right both times.

I have compared the two columns and they agree in all eighteen rows today, so no member is mispaired now. The defect is that the rule is unenforced. A row such as AppResExtGetDeviceInfo.UserContact beside DeviceInfo.UserContcat compiles without complaint, because these are only strings. What CopyTo does with a name it cannot resolve still has to be checked, but neither an exception at run time nor a silently empty member is a good way to learn of a typing error. A copied row with only one side updated is worse, since both names would be real and the wrong data could land in a member.

I want the rule to live in the code, so I keep one list, MemberNames, and build both columns from it by adding the two prefixes. A check that walks the literal table and throws on a mismatch would also catch a slip, but it leaves the double typing in place and adds a new failure path to a converter that needs none. With a single list the mismatch cannot be written at all.

The result has to be identical for CopyTo. For the tenth entry, HDD, the present row is AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD; with the list, index 9 holds HDD and the loop produces the same two strings. For the last entry, EquippedHardKey, at index 17, both forms again give AppResExtGetDeviceInfo.EquippedHardKey and DeviceInfo.EquippedHardKey. The list keeps the present order, in case CopyTo depends on it, and the array keeps its shape of eighteen by two because its first dimension is the length of the list.

MemberNames can be a static readonly field, as the method only reads it. I still build ParameterTable inside each call, as happens now, so CopyTo goes on receiving an array of its own and nothing it might do to that array could reach a later call. A misspelled name in the list remains possible, but it would then be wrong on both sides alike, which is easier to spot than one wrong half of a pair. The advice on adding a member moves to the list and now asks for one name, and the header stops quoting a count that would go stale with the next addition.

A test should fill every one of the eighteen members of an AppResExtGetDeviceInfo, convert it, and assert that each arrives in the DeviceInfo member of the same name. Distinct values matter wherever two members share a type, since equal values would hide a crossed pair.

@@ -1,6 +1,6 @@
 /*
  * Builds the SDK device-information result from the message-library get-device-info response. Only
- * the response direction is handled here. A table of eighteen name pairs is passed to
+ * the response direction is handled here. A table with one name pair per member is passed to
  * CopyValue.CopyTo with the response flag false. Each pair links a member of the response to the
  * member of DeviceInfo with the same name. The filled DeviceInfo is then returned.
  */
@@ -8,36 +8,29 @@
 {
     class DeviceInfoParameter
     {
+        // Members that have the same name in the response and in DeviceInfo. To carry a new
+        // device-information member, add its name here once.
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability", "PrintFunctionInformation", "InputStringLimitation",
+            "JobLogInformation", "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey"
+        };
+
         private DeviceInfoParameter()
         {
         }
 
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Every row keeps the member name and changes only the type prefix. To carry a new
-            // device-information member, add one row with the message-library name first and the
-            // SDK name second.
-            string[,] ParameterTable =
-                new string[,]{
-                                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-                                { "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"},
-                                { "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
-                                { "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"}
-                            };
+            // Message-library name first, SDK name second; only the type prefix differs.
+            string[,] ParameterTable = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                ParameterTable[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                ParameterTable[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             // Every response converter in these files passes false here, and every request
             // converter passes true.
